RemoveUrlParam matches a parameter name as a prefix, not as a whole name. Removing "code" from a URL such as "?id=1&codeType=a&code=X&state=1" strips codeType=a instead of the used authorization code. Removing "state" has the same problem with names like stateNo. When authorization restarts, the page then loses its own parameters while the spent code stays in the return URL. Only a parameter whose name is exactly the one asked for (ignoring case) should be removed. Longer names that merely start with it must be left alone.

RemoveUrlParam lowercases the URL and the parameter name. It then looks for "&" + name with IndexOf and, only if that finds nothing, for "?" + name. Whatever it finds is cut out up to the next "&". Nothing checks the character that follows the matched name. So "&code" matches "&codeType=a" just as well as "&code=X", and the first such hit wins. The comment above the method even says so: the name is matched as a prefix.

ZPageCallback calls this on the current page URL with "code" and then with "state" before restarting authorization through WeiXinOAuthWebPage. The comments there say the point is to keep the used code out of the restarted flow. Take "http://h/p.aspx?id=1&codeType=a&code=X&state=1". Today the call with "code" finds "&codetype" first and gives "http://h/p.aspx?id=1&code=X&state=1". The call with "state" then gives "http://h/p.aspx?id=1&code=X". The page's own codeType parameter is gone, and the spent code X is still in the URL that is handed on. That is exactly what the removal was supposed to prevent. The "?" branch has the same weakness, for example with a URL that starts "?stateNo=2".

The cause is that a match is accepted without looking at what comes after the name. I want a match to count only when the name stands whole. That means the character right after it is "=", "&", "#", or the end of the string. A bare "&code" with no value is still treated as the parameter, as before. I am putting this in a small private helper. It takes the lowered URL and the token ("&name" or "?name") and returns the index of the first qualifying occurrence, or -1. It works by repeating IndexOf from one past each rejected hit. RemoveUrlParam then asks it for both tokens and uses the two indices in place of the repeated IndexOf expressions. The cutting logic after that stays as it is: the same Substring arithmetic, the same handling of the rest up to the next "&", and the same "?" rebuilding in the second branch.

I considered switching to a regular expression, since WeiXinOAuthWebPage already uses Regex for its own cleanup. But RemoveUrlParam's result is built around a single index. A helper that only changes how that index is found keeps the method's shape and its other quirks. It still removes only the first occurrence, it still tries "&" before "?", and the index must still be greater than zero. Rewriting it as a general query-string parser would change more behaviour than the bug calls for. RemoveUrlParam is public, so callers may rely on those quirks.

With the new lines, the same URL gives "http://h/p.aspx?id=1&codeType=a&state=1" after removing "code". After removing "state" it gives "http://h/p.aspx?id=1&codeType=a". The page keeps its parameter and the spent code is gone. For "p.aspx?code=X&state=1" nothing changes. There is no "&code", the exact "?code" is found at the same index as before, and the result is "p.aspx?state=1" and then "p.aspx", as today.

The ordering rule changes slightly in wording but not in spirit. A "?name" match is now used only when no whole "&name" exists. Before, it was used only when no "&name" prefix existed at all. So "?code=X&codeType=a" now loses code=X. Before, it lost codeType=a. That is the intended correction. The "&" branch's cutting is unchanged, so "&name" directly before a "#fragment" still drops the fragment with it.

The comment above RemoveUrlParam describes prefix matching, so it has to be rewritten. The comment on the unchanged-return case needs to say "whole name". The comment in ZPageCallback's catch says matching is case-insensitive and removes only the first occurrence. That is still true, but I will add that it is on the whole name so a reader there is not misled. ZPageCallbackNew does not call RemoveUrlParam and is untouched.

RemoveUrlParam is public and the tests already construct WeChatOAuth2, so a test can call it directly. It should pin the codeType and stateNo cases above, with case variations such as "&CODE=X". It should show that a bare "&code" at the end of the URL is still removed. It should also cover a URL with only "?code=X" and one with no matching name, which must come back unchanged.

@@ -120,8 +120,8 @@
                         //移除url上 code，防止code 使用过多次
                         string url2 = page.Request.Url.ToString();
                         // code and state are removed so the restarted flow does not send the used
-                        // code back. Matching is case-insensitive and removes only the first
-                        // occurrence of each.
+                        // code back. Matching is case-insensitive, on the whole name, and removes
+                        // only the first occurrence of each.
                         url2 = this.RemoveUrlParam(url2, "code");
                         url2 = this.RemoveUrlParam(url2, "state");
                         WeiXinOAuthWebPage(page, url2, appId, false);
@@ -150,13 +150,16 @@
         {
             string lowerUrl = url.ToLower();
             string lowerParam = param.ToLower();
-            // The & form is tried first; a name after ? is matched only when no &name exists
-            // anywhere. The name is matched as a prefix, so whatever follows it up to the next &
-            // is dropped.
-            if (lowerUrl.IndexOf("&" + lowerParam) > 0)
-            {
-                string leftUrlStr = url.Substring(0, lowerUrl.IndexOf("&" + lowerParam));
-                string rightUrlStr = url.Substring(lowerUrl.IndexOf("&" + lowerParam) + 1, url.Length - lowerUrl.IndexOf("&" + lowerParam) - 1);
+            // The & form is tried first; a name after ? is matched only when no whole &name
+            // exists anywhere. The name must match whole, so a longer name that merely starts
+            // with it (codeType for code) is left alone; the matched parameter is dropped up to
+            // the next &.
+            int ampIndex = this.FindUrlParam(lowerUrl, "&" + lowerParam);
+            int queryIndex = this.FindUrlParam(lowerUrl, "?" + lowerParam);
+            if (ampIndex > 0)
+            {
+                string leftUrlStr = url.Substring(0, ampIndex);
+                string rightUrlStr = url.Substring(ampIndex + 1, url.Length - ampIndex - 1);
                 if (rightUrlStr.IndexOf("&") > 0)
                 {
                     rightUrlStr = rightUrlStr.Substring(rightUrlStr.IndexOf("&"), rightUrlStr.Length - rightUrlStr.IndexOf("&"));
@@ -167,10 +170,10 @@
                 }
                 return leftUrlStr + rightUrlStr;
             }
-            else if (lowerUrl.IndexOf("?" + lowerParam) > 0)
-            {
-                string leftUrlStr = url.Substring(0, lowerUrl.IndexOf("?" + lowerParam));
-                string rightUrlStr = url.Substring(lowerUrl.IndexOf("?" + lowerParam) + 1, url.Length - lowerUrl.IndexOf("?" + lowerParam) - 1);
+            else if (queryIndex > 0)
+            {
+                string leftUrlStr = url.Substring(0, queryIndex);
+                string rightUrlStr = url.Substring(queryIndex + 1, url.Length - queryIndex - 1);
                 if (rightUrlStr.IndexOf("&") > 0)
                 {
                     rightUrlStr = "?" + rightUrlStr.Substring(rightUrlStr.IndexOf("&") + 1, rightUrlStr.Length - rightUrlStr.IndexOf("&") - 1);
@@ -183,10 +186,28 @@
             }
             else
             {
-                // Returned unchanged when the name follows neither ? nor &, including when the URL
-                // has no query.
+                // Returned unchanged when the whole name follows neither ? nor &, including when
+                // the URL has no query or only longer names start with it.
                 return url;
             }
+        }
+        /// <summary>
+        /// Index of the first token (?name or &amp;name) that stands for the whole parameter name,
+        /// that is, followed by =, &amp;, # or the end of the URL; -1 when there is none.
+        /// </summary>
+        private int FindUrlParam(string lowerUrl, string token)
+        {
+            int index = lowerUrl.IndexOf(token);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                if (end == lowerUrl.Length || lowerUrl[end] == '=' || lowerUrl[end] == '&' || lowerUrl[end] == '#')
+                {
+                    return index;
+                }
+                index = lowerUrl.IndexOf(token, index + 1);
+            }
+            return -1;
         }
         /// <summary>
         /// Returns true once an identity is in resultInfo. That happens either when the token reply
